A control that has been made permanently invisible or permanently disabled can never be brought back. Anything that later sets Visible or Enabled to true is silently overruled, and callers have no means of ending that. A form whose rules change while it is open has to rebuild the control instead. Callers should be able to end either hold, separately, and then set the property normally. Ending a hold should not itself show or enable the control. Applying the same hold several times should count as one, so ending it once is enough. Existing calls must keep working as they do.

SetNotVisiblePermanently sets Visible to false and then attaches a handler to VisibleChanged, which, as the comment there says, puts Visible back to false on every later change. SetNotEnabledPermanently does the same for Enabled, but attaches its handler to two events, VisibleChanged and EnabledChanged. Both work as intended while the hold is wanted. The trouble starts when it is no longer wanted.

The handlers are private static methods, so code outside the class cannot name them and therefore cannot detach them. Once either method has run, the hold lasts as long as the control does. That is fine for something decided once at start-up, but not for a form whose mode can change while it is open. The only way out is to throw the control away and create another, losing its content and its other subscriptions. The class that attaches the handlers is the only place that can offer to take them off again.

So I want one counterpart for each hold: ReleaseNotVisible and ReleaseNotEnabled. I keep the two existing method names, because other code probably calls them and the word in the name still describes what happens when nobody releases the control. The summaries do need to change, since "permanently" without qualification stops being true. They should say that the hold lasts until the matching release, and the stray closing bracket at the end of each goes at the same time.

Repeated calls need care. Each call today attaches the handler again, and a delegate list happily holds the same method twice. This does no harm at present, because setting a property to false twice gives the same result. With a release it matters: the -= operator removes one occurrence, so a control held twice would remain held after one release, and the caller would see a method that seems to do nothing. A form that reapplies its rules on each refresh could easily get there. I therefore detach the handler before attaching it, which leaves exactly one subscription however often the method runs. Detaching a handler that is not attached is harmless, so the first call needs no special case.

The alternative is to let the duplicates act as a counter, so that each hold needs its own release. That would suit several independent owners of one control, but nothing in these methods hints at owners, and the caller would have to track how many times it asked. One hold and one release is easier to reason about. The one side effect is that a repeated call now moves the handler to the end of the subscriber list rather than leaving the earlier entry and adding another. The final property value is still false either way.

Next is what a release does to the property. I considered having it set Visible or Enabled to true, but the control may have been hidden before the hold began, or the screen may want it hidden for another reason. Restoring a remembered value is no better: requests made during the hold are overruled and not recorded, and reading Visible also reflects the parent's visibility, so a saved value could mislead. The release only detaches and leaves the property as it is. The caller then sets it, which also keeps the release free of unexpected change events.

Take a button on a visible form. After SetNotVisiblePermanently, assigning true to Visible raises VisibleChanged, the handler resets it, and Visible reads false. Today that is the answer for every later assignment. With the new method, Visible still reads false immediately after ReleaseNotVisible, and the next assignment of true sticks, so it reads true. Without the release, the sequence gives false exactly as now.

For a control passed twice to SetNotEnabledPermanently, the present lines leave two subscriptions on VisibleChanged and two on EnabledChanged. The new lines leave one on each. ReleaseNotEnabled has to take both off: if it dropped only EnabledChanged, Enabled could be set to true, yet the next visibility change would quietly disable the control again. After the full release, setting Enabled to true in an enabled parent reads true and remains so when the control is hidden and shown.

The two holds use different handlers, so they stay independent. If a control has both and only the invisible one is released, showing it raises VisibleChanged and the remaining handler keeps Enabled false. I think that is right, and the documentation should say so, since a caller might expect one release to clear everything. Releasing a control that was never held does nothing.

Tests should pin down that each hold still overrules an assignment of true, that a release leaves the property false, and that an assignment afterwards sticks. They should also apply each hold twice and release it once, toggle visibility after releasing the disabled hold, check that releasing one hold leaves the other working, and apply a hold again after a release. The controls should sit on a shown, enabled form, because the parent's state affects what Visible and Enabled read.

@@ -26,7 +26,9 @@
         }
 
         /// <summary>
-        /// Sets the control to be permanently invisible)
+        /// Keeps the control invisible, whatever Visible is set to afterwards,
+        /// until ReleaseNotVisible is called for it.
+        /// Calling it again for the same control changes nothing.
         /// </summary>
         /// <param name="control">Control object</param>
         public static void SetNotVisiblePermanently(this Control control)
@@ -34,7 +36,10 @@
             control.Visible = false;
 
             // The handler puts Visible back to false on every later change, so setting Visible to
-            // true has no lasting effect.
+            // true has no lasting effect until ReleaseNotVisible detaches the handler.
+            // Detaching it first keeps it attached only once when this method is called again,
+            // so that a single release is always enough.
+            control.VisibleChanged -= SetNotVisiblePermanently_control_VisibleChanged;
             control.VisibleChanged += SetNotVisiblePermanently_control_VisibleChanged;
         }
 
@@ -48,7 +53,23 @@
         }
 
         /// <summary>
-        /// Sets the control to be permanently not enabled)
+        /// Ends the effect of SetNotVisiblePermanently, so that Visible can be set freely again.
+        /// The control stays invisible until the caller shows it.
+        /// Does nothing for a control that is not being kept invisible.
+        /// </summary>
+        /// <remarks>The effect of SetNotEnabledPermanently is separate and stays in place.</remarks>
+        /// <param name="control">Control object</param>
+        public static void ReleaseNotVisible(this Control control)
+        {
+            // Visible is left alone: values assigned while the control was kept invisible are
+            // not recorded, so only the caller knows whether it should be shown now.
+            control.VisibleChanged -= SetNotVisiblePermanently_control_VisibleChanged;
+        }
+
+        /// <summary>
+        /// Keeps the control not enabled, whatever Enabled is set to afterwards,
+        /// until ReleaseNotEnabled is called for it.
+        /// Calling it again for the same control changes nothing.
         /// </summary>
         /// <param name="control">Control object</param>
         public static void SetNotEnabledPermanently(this Control control)
@@ -56,7 +77,11 @@
             control.Enabled = false;
 
             // Enabled is forced back to false when visibility changes and when Enabled
-            // itself is changed.
+            // itself is changed, until ReleaseNotEnabled detaches the handler from both events.
+            // Detaching it first keeps it attached only once to each event when this method is
+            // called again, so that a single release is always enough.
+            control.VisibleChanged -= SetNotEnabledPermanently_control_VisibleChanged;
+            control.EnabledChanged -= SetNotEnabledPermanently_control_VisibleChanged;
             control.VisibleChanged += SetNotEnabledPermanently_control_VisibleChanged;
             control.EnabledChanged += SetNotEnabledPermanently_control_VisibleChanged;
         }
@@ -68,6 +93,21 @@
             {
                 control.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Ends the effect of SetNotEnabledPermanently, so that Enabled can be set freely again.
+        /// The control stays not enabled until the caller enables it.
+        /// Does nothing for a control that is not being kept not enabled.
+        /// </summary>
+        /// <remarks>The effect of SetNotVisiblePermanently is separate and stays in place.</remarks>
+        /// <param name="control">Control object</param>
+        public static void ReleaseNotEnabled(this Control control)
+        {
+            // Both events have to be released: a handler left on VisibleChanged would disable the
+            // control again the next time it is hidden or shown.
+            control.VisibleChanged -= SetNotEnabledPermanently_control_VisibleChanged;
+            control.EnabledChanged -= SetNotEnabledPermanently_control_VisibleChanged;
         }
 
         /// <summary>
